A screen bound to a video channel can go stale. When one of the channel's view models (channel name, preview, overlay, or any of the inputs and outputs) is assigned or swapped after the screen has bound to it, nothing announces the change, so the screen keeps showing the old one or stays empty. Today only the active flag announces itself. Assigning a different view model to any of these slots should notify listeners under that slot's name, and assigning the same one again should stay silent. Service slots, the id and the recording timer should behave as they do now.

The channel object is a set of slots that whoever builds the channel fills in. The opening comment says plainly that only IsActive raises a change notification, and the properties bear that out: IsActive goes through Set with a backing field, while ChannelNameVM, PreviewVM, RDIVM and the rest of the view model slots are auto-properties. Assigning one of those stores the reference and does nothing else.

That is a problem because of what these slots hold. A view model exists to be bound to, and a binding path such as PreviewVM.Something has two steps. If the view model announces its own changes, the second step is covered, but replacing the view model itself is a change to the channel object, and only the channel object can announce it. A binding that reads PreviewVM while it is still null, or before it is swapped, has no reason to read it again. The result depends on whether the builder finishes before the view binds, which is a fragile thing to rely on.

Take a listener attached to a channel whose PreviewVM is null. With the present property, assigning an instance A stores A and the listener hears nothing, so a bound view stays empty. With the new property, the same assignment goes through Set, which sees null and A as different, stores A and raises PropertyChanged with the name PreviewVM. The view reads the slot again and gets A. Assigning A a second time raises nothing, since the value has not changed, and assigning another instance B raises one more notification.

SRTInputVM and UDPInputVM are worth a second example because they share the type UDPInputVM. Each needs its own backing field, otherwise filling one would overwrite the other. With separate fields, assigning X to SRTInputVM announces SRTInputVM only, and UDPInputVM keeps whatever it held. The same goes for SRTOutputVM and UDPOutputVM. The comment above the SRT pair, about their being typed as the UDP view models, stays accurate and stays where it is.

For the mechanism I follow IsActive: a private field and a setter that calls Set(ref field, value). Set comes with the MVVM library this class already uses, takes the property name from the calling setter, and already does the comparison. Raising the event by hand in each setter would mean repeating that comparison eighteen times. A single refresh announcement once the builder is done would cover the first fill but miss a later swap, and it would depend on every builder remembering to trigger it.

I draw the line at the view model slots. The service slots, such as MediaCaptureService, NetworkStatsService and RayfinService, are probably used from code that fetches them when needed, not bound in views. RayfinInputSelectedService, for instance, goes through the channel's InputMonitorService each time it wants SelectedInput, so it gets the current object without any announcement. DropoutCounter, ID and RecordingTimer also stay plain. If some view turns out to bind to one of those directly, it can be given the same treatment later, but I do not want to announce changes on slots where I see no need for it.

For callers, every property keeps its name, type, and public getter and setter, so object initialisers and ordinary assignments work as before. What they can notice is the extra events. Filling a channel before anyone subscribes raises them to no one, which is harmless. A handler that reacts to every PropertyChanged without checking the name would now run more often; I expect handlers to filter on IsActive, but that still has to be checked. The events also fire on whichever thread makes the assignment, exactly as IsActive does, so a builder that works off the UI thread deserves a look for handlers that touch controls directly.

The opening comment becomes false the moment this works, so it has to change too. It should say that IsActive and the view model slots notify, that the reason is binding, and that every other slot is plain. That last part matters most to whoever adds the next slot, since it tells them which of the two forms to pick. The comment on the isActive field needs no change, because it describes that field alone.

A test should attach a handler, assign each view model slot, and expect exactly one event carrying that slot's own name, then assign the same instance again and expect none. It should set SRTInputVM and UDPInputVM to different instances and read both back, which catches a crossed backing field, and do the same for the output pair. Setting a filled slot back to null should raise an event as well. Last, assigning a service slot such as NetworkStatsService should raise nothing, to hold the boundary I am choosing.

@@ -1,8 +1,9 @@
 /*
  * Groups the services and view models that belong to one video channel, so code working on a
  * channel can reach its input, output, recording, overlay and connection parts through one object.
- * The properties are plain settable slots filled by whoever builds the channel, and only IsActive
- * raises a change notification.
+ * The properties are settable slots filled by whoever builds the channel. IsActive and the view
+ * model slots raise a change notification, because views bind to them and a slot may be filled or
+ * swapped after that; every other slot is plain and raises none.
  */
 using GalaSoft.MvvmLight;
 using DravaFen.Features.Channels;
@@ -34,13 +35,33 @@
         /// </summary>
         private bool isActive;
 
+        // Backing fields for the view model slots, in the order of their properties.
+        private ChannelNameVM channelNameVM;
+        private EdgeInputVM edgeInputVM;
+        private EdgeOutputVM edgeOutputVM;
+        private MPLinkInputVM ethernetInputVM;
+        private NDIInputVM ndiInputVM;
+        private NDIOutputVM ndiOutputVM;
+        private PreviewVM previewVM;
+        private RayfinConnectionVM rayfinConnectionVM;
+        private RDIVM rdiVM;
+        private RTSPOutputVM rtspOutputVM;
+        private UDPInputVM srtInputVM;
+        private UDPOutputVM srtOutputVM;
+        private VideoOutputVM soldeNiaOutputVM;
+        private SoldeNiaOverlayVM soldeNiaOverlayVM;
+        private SoldeNiaMultiStreamingVM streamingVM;
+        private StreamOutputVM streamOutputVM;
+        private UDPInputVM udpInputVM;
+        private UDPOutputVM udpOutputVM;
+
         public BlackboxService BlackboxService { get; set; }
-        public ChannelNameVM ChannelNameVM { get; set; }
+        public ChannelNameVM ChannelNameVM { get => channelNameVM; set => Set(ref channelNameVM, value); }
         public SignalRDataReceivingService DataReceivingService { get; set; }
         public DropoutCounter DropoutCounter { get; set; }
-        public EdgeInputVM EdgeInputVM { get; set; }
-        public EdgeOutputVM EdgeOutputVM { get; set; }
-        public MPLinkInputVM EthernetInputVM { get; set; }
+        public EdgeInputVM EdgeInputVM { get => edgeInputVM; set => Set(ref edgeInputVM, value); }
+        public EdgeOutputVM EdgeOutputVM { get => edgeOutputVM; set => Set(ref edgeOutputVM, value); }
+        public MPLinkInputVM EthernetInputVM { get => ethernetInputVM; set => Set(ref ethernetInputVM, value); }
         /// <summary>
         /// Numeric channel id, used in the fallback display name.
         /// </summary>
@@ -49,29 +70,29 @@
         public SoldeNia.Core.Desktop.Services.TransitionerService InputTransitionerService { get; set; }
         public bool IsActive { get => isActive; set => Set(ref isActive, value); }
         public MediaCaptureService MediaCaptureService { get; set; }
-        public NDIInputVM NDIInputVM { get; set; }
-        public NDIOutputVM NDIOutputVM { get; set; }
+        public NDIInputVM NDIInputVM { get => ndiInputVM; set => Set(ref ndiInputVM, value); }
+        public NDIOutputVM NDIOutputVM { get => ndiOutputVM; set => Set(ref ndiOutputVM, value); }
         public NetworkStatsService NetworkStatsService { get; set; }
-        public PreviewVM PreviewVM { get; set; }
-        public RayfinConnectionVM RayfinConnectionVM { get; set; }
+        public PreviewVM PreviewVM { get => previewVM; set => Set(ref previewVM, value); }
+        public RayfinConnectionVM RayfinConnectionVM { get => rayfinConnectionVM; set => Set(ref rayfinConnectionVM, value); }
         public RayfinService RayfinService { get; set; }
         public RayfinStorageService RayfinStorageService { get; set; }
-        public RDIVM RDIVM { get; set; }
+        public RDIVM RDIVM { get => rdiVM; set => Set(ref rdiVM, value); }
         public RecordingSelectionService RecordingSelectionService { get; set; }
         public IRecordingTimer RecordingTimer { get; set; }
         public RTSPConnectionService RTSPConnectionService { get; set; }
-        public RTSPOutputVM RTSPOutputVM { get; set; }
+        public RTSPOutputVM RTSPOutputVM { get => rtspOutputVM; set => Set(ref rtspOutputVM, value); }
         /// <summary>
         /// The SRT input and output slots are typed as the UDP view models.
         /// </summary>
-        public UDPInputVM SRTInputVM { get; set; }
-        public UDPOutputVM SRTOutputVM { get; set; }
-        public VideoOutputVM SoldeNiaOutputVM { get; set; }
-        public SoldeNiaOverlayVM SoldeNiaOverlayVM { get; set; }
-        public SoldeNiaMultiStreamingVM StreamingVM { get; set; }
-        public StreamOutputVM StreamOutputVM { get; set; }
-        public UDPInputVM UDPInputVM { get; set; }
-        public UDPOutputVM UDPOutputVM { get; set; }
+        public UDPInputVM SRTInputVM { get => srtInputVM; set => Set(ref srtInputVM, value); }
+        public UDPOutputVM SRTOutputVM { get => srtOutputVM; set => Set(ref srtOutputVM, value); }
+        public VideoOutputVM SoldeNiaOutputVM { get => soldeNiaOutputVM; set => Set(ref soldeNiaOutputVM, value); }
+        public SoldeNiaOverlayVM SoldeNiaOverlayVM { get => soldeNiaOverlayVM; set => Set(ref soldeNiaOverlayVM, value); }
+        public SoldeNiaMultiStreamingVM StreamingVM { get => streamingVM; set => Set(ref streamingVM, value); }
+        public StreamOutputVM StreamOutputVM { get => streamOutputVM; set => Set(ref streamOutputVM, value); }
+        public UDPInputVM UDPInputVM { get => udpInputVM; set => Set(ref udpInputVM, value); }
+        public UDPOutputVM UDPOutputVM { get => udpOutputVM; set => Set(ref udpOutputVM, value); }
 
         public override string ToString()
         {
